Point numbers and descriptions from a point file are lost as soon as the file is read. When the points are written out again, the number column is just the position in the list, so survey point 101 becomes point 1 and its description is gone. Let a caller ask for numbers and descriptions to be kept while parsing, and pass them back when writing so they land in the right columns without breaking the comma-separated line. Labels that do not match the points in count should be refused. Callers that ask for none of this must get today's results.

The parser checks three numeric fields, builds a `SurfacePoint` from them and moves on. When the format starts with P, the offset `o` is 1, which means field 0 is known to be the point number, but it is only stepped over. Whatever follows the elevation is ignored too, and the comment above the check says so. The information is therefore split out of the line and then dropped.

The writing side shows the consequence. The P column is `(i + 1)`, the position in the list, and the comment there admits it is not a stored number. Surveyors refer to points by number, so a file that goes in with 101, 102 and 205 and comes out with 1, 2 and 3 no longer matches the field book. The letter D has no case of its own in what is written, because there is no text to put there.

Take the line `101,4200.5,500.1,12.3,kerb left` with format PNEZD. Today `o` is 1, the three numbers parse, and the point gets X 500.1, Y 4200.5 and Z 12.3. Neither 101 nor the words are kept. Writing that single point with the same format puts 1 in the first column. With labels kept, the point is identical, the label holds number `101` and description `kerb left`, and writing both puts 101 first and `kerb left` in the D column.

The obvious home for this text would be the point itself, but `SurfacePoint` is built here from exactly three doubles and is probably used widely by the terrain calculations, where two string references per point would be dead weight. I prefer a small `PointLabel` value in a list parallel to the points. `Result` keeps its three positional members, so constructing and deconstructing it work as they do now, and the labels become an additional init-only property.

Keeping labels should be a choice. These files can be large, and holding on to one or two strings for every point costs memory that a caller building only a surface never needs. So `Parse` gets an optional `keepLabels` parameter that defaults to false. The assistant's terrain input and the terrain tool registry call `Parse` with lines and a format, and they go on getting the same points, skipped count and format.

When labels are not requested, I want `Labels` to be null and not an empty list. An empty list next to a thousand points looks like a mismatch, while null plainly means nobody asked. It also lets a caller hand `result.Labels` to `Write` in every case, with null giving position numbering as now. The null-conditional `labels?.Add(...)` helps here as well: its argument is not evaluated when the list is null, so the description is never joined for callers that do not want it.

Alignment between the two lists matters most. A line that lacks usable numbers increments `skipped` and continues before any point is added. Adding the label directly after the point, past that check, means a skipped line produces neither, and index i in one list always belongs to index i in the other.

For the description I take everything after the elevation, whether or not the format contains a D. The parser already decides its columns from the leading P and the E after it, so making one later letter significant would be a new rule. Lines separated by commas, tabs or spaces are split on all of these, so `kerb left` arrives as two fields. Joining the non-empty remainder with a single space restores it. Runs of spaces and the original separators inside the text are not recoverable that way, which I accept for a remark.

Writing needs more care than reading, because a label is free text and the output line is not quoted. A comma in it would create another column. A space is just as bad in the number, since the parser splits comma lines on spaces too: a number `A 12` written as it stands would read back as number A with 12 taken as the northing. A semicolon would make the line look like one of the semicolon-separated kind, where commas act as decimal points, and a line break would cut the record in two.

So I break the label at those characters and rejoin the pieces, with an underscore for the number and a space for the description. `A 12` becomes `A_12` and stays one field, and `kerb, left` becomes `kerb left`, which the parser reassembles as the same words. Quoting the field is the alternative, but the split here knows nothing of quotes, so quoted output would not survive our own reader. Replacing is lossy for odd numbers, yet it keeps the coordinates in their columns, and that matters more.

Some labels will have empty parts. A file read with a format that has no P gives an empty number, and then the P column falls back to the position, which is the present behaviour. An empty description leaves the D column with the value it gets today from the default arm. Both fall out of testing the length after cleaning, so a number made only of separators is treated as missing as well. A `PointLabel` left at its default has null strings, and the cleaning accepts those.

If a caller filters or thins the points and forgets the labels, the numbers would silently attach to the wrong points. That is worse than no numbers, so a count mismatch has to raise an `ArgumentException`. `Write` is an iterator today, which would delay the exception until the first line is requested, perhaps after the target file has already been opened. I move the loop into a private `WriteLines` iterator and leave the check in `Write`, where it runs at the call. Equal counts in a different order cannot be detected, and the doc comment states the order requirement.

One limit remains. If a caller makes up a number beginning with `#` or `/` and writes P first, the line looks like a comment on reading. Labels that come from `Parse` with a P format probably never have this form, since such lines are passed over as comments, so I leave it alone. The label list also becomes part of the record's equality and text form, with null in both for current callers. Code that calls `Write` with points and a format still compiles, though a place that passes the method as a delegate would have to be checked.

Tests should pin the round trip: parse the example with labels on, write with the labels, parse again, and compare number, description and coordinates. Others should cover a bad line between two good ones to prove alignment, null `Labels` by default, a format without P falling back to positions, a number with a space and a description with a comma or semicolon, and the mismatch exception being thrown without enumerating the result. A test that writes without labels and expects 1, 2, 3 guards the existing behaviour.

@@ -24,7 +24,20 @@
     /// Skipped counts only lines that were not blank or comments but lacked three usable numbers;
     /// Format is the upper-cased format string.
     /// </summary>
-    public sealed record Result(List<SurfacePoint> Points, int Skipped, string Format);
+    public sealed record Result(List<SurfacePoint> Points, int Skipped, string Format)
+    {
+        /// <summary>
+        /// One label per entry of Points, in the same order; null when Parse was not asked to keep
+        /// labels, so it can be handed to Write as it is.
+        /// </summary>
+        public IReadOnlyList<PointLabel>? Labels { get; init; }
+    }
+
+    /// <summary>
+    /// Noktanın dosyadaki nokta no'su ve açıklaması. Number is empty when the format has no leading
+    /// P; Description is empty when nothing follows the elevation.
+    /// </summary>
+    public readonly record struct PointLabel(string Number, string Description);
 
     /// <summary>Dosyayı satır satır okur; okuma ilerlemesi <see cref="ProgressReadStream"/> ile
     /// bildirilir, iptal <see cref="LongWork"/> ile denetlenir.</summary>
@@ -50,8 +63,9 @@
     /// <summary>Satırları noktaya çözer; boş satırlar ve '#', '/', ';' ile başlayanlar atlanır,
     /// değerleri sayısal olmayan satırlar sayılır (<c>Skipped</c>). <paramref name="format"/>:
     /// isteğe bağlı P (nokta no), ardından E ile başlıyorsa Doğu-Kuzey, değilse Kuzey-Doğu
-    /// sırası, sonra Kot.</summary>
-    public static Result Parse(IEnumerable<string> lines, string format = "PNEZD")
+    /// sırası, sonra Kot. <paramref name="keepLabels"/> verilirse nokta no ve Kot'tan sonraki
+    /// metin <see cref="Result.Labels"/> içinde saklanır.</summary>
+    public static Result Parse(IEnumerable<string> lines, string format = "PNEZD", bool keepLabels = false)
     {
         format = format.ToUpperInvariant();
         bool hasNo = format.StartsWith('P');
@@ -59,6 +73,8 @@
         bool eastFirst = rest.StartsWith('E');
 
         var pts = new List<SurfacePoint>();
+        // Kept only on request: large files would otherwise hold extra strings for every point.
+        List<PointLabel>? labels = keepLabels ? new List<PointLabel>() : null;
         int skipped = 0;
         foreach (var raw in lines)
         {
@@ -72,7 +88,8 @@
                          : t.Split(new[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             int o = hasNo ? 1 : 0;
             // Example with format PENZ: "7,500.1,4200.5,12.3" gives o=1, a1=500.1, a2=4200.5 and
-            // z=12.3, so X=500.1 and Y=4200.5; any fields after the third number are ignored.
+            // z=12.3, so X=500.1 and Y=4200.5; any fields after the third number do not affect the
+            // point and are used only as the label's description.
             if (f.Length < o + 3 || !TryD(f[o], semi, out double a1) || !TryD(f[o + 1], semi, out double a2) || !TryD(f[o + 2], semi, out double z))
             {
                 skipped++;
@@ -80,8 +97,12 @@
             }
             // X holds East and Y holds North, matching the columns Write uses for E and N.
             pts.Add(new SurfacePoint(eastFirst ? a1 : a2, eastFirst ? a2 : a1, z));
+            // Added right after its point, so both lists stay aligned when lines are skipped. A
+            // description split at its spaces is put back together with single spaces.
+            labels?.Add(new PointLabel(hasNo ? f[0] : string.Empty,
+                                       string.Join(' ', f.Skip(o + 3).Where(s => s.Length > 0))));
         }
-        return new Result(pts, skipped, format);
+        return new Result(pts, skipped, format) { Labels = labels };
     }
 
     /// <summary>Dosyanın ilk 50 satırına bakıp biçimi tahmin eder.</summary>
@@ -114,18 +135,36 @@
         return wa.aab.eQ();
     }
 
-    public static IEnumerable<string> Write(IReadOnlyList<SurfacePoint> points, string format = "PNEZD")
+    /// <summary>Noktaları virgül ayırıcılı satırlara çevirir. <paramref name="labels"/> verilirse
+    /// noktalarla aynı sayıda ve aynı sırada olmalıdır; P ve D sütunları oradan yazılır. Nokta no
+    /// yoksa P sütununa listedeki sıra yazılır.</summary>
+    public static IEnumerable<string> Write(IReadOnlyList<SurfacePoint> points, string format = "PNEZD",
+                                            IReadOnlyList<PointLabel>? labels = null)
+    {
+        // Checked here and not in the iterator, so a mismatch is reported at the call instead of
+        // when the first line is requested.
+        if (labels is not null && labels.Count != points.Count)
+            throw new ArgumentException("Etiket sayısı nokta sayısına eşit olmalı.", nameof(labels));
+        return WriteLines(points, format, labels);
+    }
+
+    private static IEnumerable<string> WriteLines(IReadOnlyList<SurfacePoint> points, string format,
+                                                  IReadOnlyList<PointLabel>? labels)
     {
         format = format.ToUpperInvariant();
-        // The P column is the 1-based position in the list, not a stored point number.
+        // The P column is the label's number, or the 1-based position in the list when there is
+        // none.
         for (int i = 0; i < points.Count; i++)
         {
             var p = points[i];
+            string number = labels is null ? string.Empty : Clean(labels[i].Number, '_');
+            string description = labels is null ? string.Empty : Clean(labels[i].Description, ' ');
             var cols = new List<string>();
             foreach (char ch in format)      // sütun sırası biçimdeki harflerin sırasıdır
                 cols.Add(ch switch
                 {
-                    'P' => (i + 1).ToString(CultureInfo.InvariantCulture),
+                    'P' => number.Length > 0 ? number : (i + 1).ToString(CultureInfo.InvariantCulture),
+                    'D' when description.Length > 0 => description,
                     'N' => p.Y.ToString(wa.aab.Ot(), CultureInfo.InvariantCulture),
                     'E' => p.X.ToString(wa.aab.Ot(), CultureInfo.InvariantCulture),
                     'Z' => p.Z.ToString(wa.aab.Ot(), CultureInfo.InvariantCulture),
@@ -139,6 +178,18 @@
 
     private static readonly IReadOnlyList<string> formats = [wa.aab.eQ(), wa.aab.eq(), wa.aab.eR(), wa.aab.er(), wa.aab.eo(), wa.aab.eP()];
 
+    // Characters that would split a written line, or switch it to semicolon splitting, when it is
+    // read back.
+    private static readonly char[] labelBreaks = [',', ';', '\t', ' ', '\r', '\n'];
+
+    private static string Clean(string? s, char joiner)
+    {
+        // Example: "A 12" joined with '_' becomes "A_12" and stays a single field. A default
+        // PointLabel holds null strings, which count as empty.
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        return string.Join(joiner, s.Split(labelBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static bool TryD(string s, bool semi, out double v)
     {
         // Example: "12,5" becomes "12.5"; NaN and infinities are rejected after parsing.
